Relative API paths are glued onto baseServer with plain string concatenation. A root server configured with a trailing slash produces double slashes, a path without a leading slash runs into the host name, and an absolute URL written as "HTTPS://..." is treated as relative. Space API URLs and the user API URL should always come out as one well-formed address.

Both spacepath2apiurl and getuserapi make the same decision. If the API string starts with "http://" or "https://", it is returned as is. Otherwise the result is baseServer + api. That concatenation assumes baseServer has no trailing slash and the API path has a leading one. Neither is checked, and setaccesskey stores rootServer exactly as given. With a base of the form scheme://host/ and a spaceapi of "/api/space", the result carries a double slash after the host. With a base of scheme://host and a spaceapi of "api/space", the path is glued straight onto the host name and the address points at the wrong server. The scheme test has its own problem. String.StartsWith(string) is case-sensitive, so an absolute spaceapi or ext "userapi" written as "HTTPS://..." falls into the relative branch and gets baseServer pasted in front of it.

The two methods duplicate the rule, so I want one private join routine that both call. Patching each site separately would leave them free to drift apart again. In the routine, the scheme check uses StringComparison.OrdinalIgnoreCase, which also stops the current culture from influencing a plain ASCII prefix test. For the relative case I trim trailing '/' from baseServer and leading '/' from the path, then put exactly one '/' between them. I keep the join in this file rather than switching to System.Uri. Uri would normalise or reject partial bases, and the class comment suggests baseServer can be empty or a non-URL marker used for same-origin proxying.

That last point shapes the edge cases. When baseServer is null or empty, the relative path comes back unchanged. That matches today's "" + api, so "/kabala" stays "/kabala" for proxied setups. When the API string itself is empty, I return baseServer untouched, which again matches the old concatenation. A null spaceapi still throws a NullReferenceException, now inside the shared routine, so I reword the comment in spacepath2apiurl to say so. getuserapi never passes null because it falls back to "/kabala". The existing early returns ("" for an unknown space, null for empty input) sit before the join and do not change.

Two examples. With baseServer scheme://host/ and spaceapi "/api/space", the old code gives scheme://host//api/space and the new code gives scheme://host/api/space. With baseServer scheme://host and ext userapi "kabala", the old code gives scheme://hostkabala and the new code gives scheme://host/kabala. A userapi of "HTTPS://other/kabala" used to become baseServer + "HTTPS://other/kabala" and is now returned unchanged. Inputs that already worked, such as a slash-free base plus a slash-led path, produce the same string as before.

A test should pin down the four combinations of trailing and leading slash for both spacepath2apiurl and getuserapi. It should also cover an upper-case absolute scheme, an empty baseServer returning the bare relative path, and the default "/kabala" joining cleanly. Other places probably build URLs from KabalaBase.baseServer by hand and keep their own behaviour. Only the two resolvers in this class change.

@@ -291,14 +291,9 @@
 				return "";
 			}
 
-			// A null spaceapi throws here. An absolute URL is returned as it is, so a space can
-			// point at a server other than baseServer.
-			if (sd.spaceapi.StartsWith("http://") || sd.spaceapi.StartsWith("https://"))
-			{
-				return sd.spaceapi;
-			}
-
-			return baseServer + sd.spaceapi;
+			// A null spaceapi throws in resolveapiurl. An absolute URL is returned as it is, so a
+			// space can point at a server other than baseServer.
+			return resolveapiurl(sd.spaceapi);
 		}
 
 		/// <summary>
@@ -323,12 +318,33 @@
 				userapiurl = defaultuserapi;
 			}
 
-			if (userapiurl.StartsWith("http://") || userapiurl.StartsWith("https://"))
-			{
-				return userapiurl;
-			}
-
-			return baseServer + userapiurl;
+			return resolveapiurl(userapiurl);
+		}
+
+		/// <summary>
+		/// 将相对API路径拼接到baseServer上，绝对的http/https地址原样返回
+		/// </summary>
+		/// <param name="api"></param>
+		/// <returns></returns>
+		private static String resolveapiurl(String api)
+		{
+			// The scheme match ignores case, so "HTTPS://..." is treated as absolute as well.
+			if (api.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || api.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				return api;
+			}
+			// An empty base or an empty path keeps the old concatenation result.
+			if (baseServer == null || baseServer.Length == 0)
+			{
+				return api;
+			}
+			if (api.Length == 0)
+			{
+				return baseServer;
+			}
+
+			// Exactly one "/" joins the base and the path, whichever side carried it.
+			return baseServer.TrimEnd('/') + "/" + api.TrimStart('/');
 		}
 
 	}
